The 5012 and 5016 SMART structures document a fixed 4096-byte layout, but nothing turns a raw log buffer into either struct or checks that the buffer is big enough. Every caller has to pin and marshal it by hand. Provide a safe, direct way to build each struct from a byte array.

VENDOR_SMART_5012 and VENDOR_SMART_5016 are sequential, Pack = 1 layouts. Their doc comments say the reserved4 sizes of 3910 and 3892 bring each struct to exactly 4096 bytes. The structs hold only fields, so any code that reads a device log has to allocate a handle, call Marshal.PtrToStructure and free the handle itself. Nothing checks the buffer length first. A short buffer passed to PtrToStructure makes the marshaler read past the end of the array instead of failing cleanly.

I want to put a static factory on each struct, next to the layout it decodes. The layout and its size then stay together, but a 5016 buffer can still be decoded with 5012 code by mistake. A generic helper elsewhere would also work, but the file has no helper class. The size check reads best when it refers to a constant declared in the same struct as the reserved4 array that sets that size.

Adding a const and a static method does not change the marshaled layout. Neither is an instance field, so Marshal.SizeOf still gives 4096 and every existing field keeps its offset. Code that reads report.device_capacity, report.current_d1_ssd_life_used_percent and the other fields works as it does now.

The buffer is pinned with GCHandle, and the handle is freed in a finally block so an exception from the marshaler cannot leak it. GCHandle is in System.Runtime.InteropServices, which the file already imports, and ArgumentException comes from System.

For example, a 512-byte buffer throws ArgumentException before any marshaling happens. Today the same buffer would make PtrToStructure read out of bounds. A 4096-byte buffer that starts with 00 10 00 00 00 00 00 00 gives device_capacity = 4096 on a little-endian host. A longer buffer is accepted and only its first 4096 bytes are read. A test should check the short-buffer exception and that a known byte lands in a field at a documented offset, such as fw_code_update_count at 177.

@@ -207,6 +207,17 @@
 		public UInt64 fw_code_update_count;
 		public byte current_d1_ssd_life_used_percent;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3910)] public byte[] reserved4;
+
+		public const int Size = 4096;
+
+		public static VENDOR_SMART_5012 FromBytes(byte[] buffer)
+		{
+			if (buffer.Length < Size)
+				throw new ArgumentException("buffer is shorter than 4096 bytes");
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try { return (VENDOR_SMART_5012)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(VENDOR_SMART_5012)); }
+			finally { handle.Free(); }
+		}
 	};
 
 	/// <summary>
@@ -261,6 +272,17 @@
 		public UInt32 count_of_pcie_gen3_link;
 		public UInt32 count_of_pcie_gen4_link;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3892)] public byte[] reserved4;
+
+		public const int Size = 4096;
+
+		public static VENDOR_SMART_5016 FromBytes(byte[] buffer)
+		{
+			if (buffer.Length < Size)
+				throw new ArgumentException("buffer is shorter than 4096 bytes");
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try { return (VENDOR_SMART_5016)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(VENDOR_SMART_5016)); }
+			finally { handle.Free(); }
+		}
 	};
 
 	/// <summary>
